A config update that fails part way leaves the update folder half updated. If one download times out or faults after others have finished, the finished files are already on disk. From then on, every load mixes new and old tables, because each table falls back to the shipped data on its own. A body that arrives but does not match the list's size and crc is also written and then loaded. An update run should change the local data only when every changed file has arrived intact. After any failure, the folder should stay exactly as it was.

Today FileListFromServer walks the server's file list and checks each entry in turn. When the local copy is missing, or its size or CRC differs from the entry, it downloads the file and writes it into local_datapath straight away with File.WriteAllBytes. It then sets a changed flag. When a later request faults or times out, the coroutine hits yield break. UpdateFileResult stays false and Load is not called, but the files written earlier in the run stay where they are. The comment after the file-list request even says so: files already written in this run stay on disk.

That matters because of how the tables are read. ReadFile decides between the update folder and the shipped Data folder separately for every file. A half-finished run therefore leaves a folder that the next LoadDataFromFile reads as a mix of versions.

Take a list where item.json and equip.json have both changed. item.json downloads and is written, then the equip.json request times out. The run ends with UpdateFileResult false. On the next load, item comes from the new file and equips from the old one. The equip_suits loop calls GetEquip(i.arg1) for every equip item, so new items get paired with old or missing equip rows.

The second weakness is that the downloaded bytes are never checked. The list gives a size and a crc for every file, and the same pair already decides whether a local file is up to date. The body of a successful request, however, is written without comparing it to either. Suppose a 120-byte file arrives as 80 bytes. The present code writes those 80 bytes and sets changed, and the Load at the end then tries to parse truncated JSON. The check exists for the skip decision, so applying the same check to what arrives is the natural complement.

My approach is to stage the run in memory. The changed files go into a dictionary keyed by their local path. Each downloaded body must match files[i].size and Crc(bytes) before it is kept, and a mismatch ends the run just like a failed request does. Only after the loop has finished without an early exit are all staged files written, and only then is Load called.

A failed run then writes nothing. In the item/equip example the folder keeps its old contents, UpdateFileResult is false, and the next load is consistent. In the truncated example the 80-byte body is rejected and nothing reaches the disk. On success the result is the same as today: the changed files are written into local_datapath, Load runs once with its progress from 0.1 to 1, and UpdateFileResult becomes true.

I also considered two alternatives. One is writing to temporary names and renaming them at the end. That needs extra cleanup when a run aborts, and the files here are small config tables that fit in memory easily. The other is deleting the files already written when a run fails. That would not restore the earlier local copies, which is worse than never touching them.

Repeated file names need care. GetFileName strips folders, so two list entries can map to the same path. Today the second entry is compared with whatever the first entry just wrote. To keep that behaviour, an entry is now compared with the bytes already staged for its path when there are any, and with the disk file otherwise. If the second entry matches the staged bytes it is skipped, just as it would be skipped today against the written file. If it differs, it is downloaded and replaces the staged bytes, so the last entry wins as before.

The skip test also has to change shape. It used to be nested under File.Exists. It now reads "old is not null and the size and crc match", where old comes either from the staging dictionary (TryGetValue leaves it null when the path is absent) or from the disk. Directory.CreateDirectory moves to the final write step, so a run that fails never creates the folder either. The changed flag becomes fetched.Count > 0, which means Load still runs only when something was written.

Several comments become false with this change and need rewriting. These are the method summary, the comment after the file-list request about files staying on disk, and the comment before the reload. The UpdateFileResult doc still holds, since the value becomes true only at the very end. The HttpServer stub probably fills crc with DataSet.Crc over the same bytes it serves and sets size to their length, so an intact download always passes the new check. That still has to be confirmed against the stub.

A test should pin down three behaviours. First, with a list of two changed files where the second request fails, local_datapath must be unchanged afterwards and UpdateFileResult must be false. Second, when the server sends a body whose length or CRC differs from its entry, nothing must be written. Third, when both files arrive intact, both must be written, Load must run once, and UpdateFileResult must be true. A list whose files all match must still write nothing, skip the reload and report true.

@@ -271,9 +271,11 @@
 	}
 
 	/// <summary>
-	/// Reads the file list from server_rootpath, downloads the files whose crc or size differ from
-	/// the local copy into local_datapath and, if any did, loads the tables again. UpdateFileResult
-	/// tells whether the list was read and every changed file fetched.
+	/// Reads the file list from server_rootpath and downloads the files whose crc or size differ
+	/// from the local copy. Each download must match the size and crc the list gives for it; only
+	/// when every changed file has arrived intact are they written into local_datapath together and
+	/// the tables loaded again, so a failed run leaves the update folder as it was. UpdateFileResult
+	/// tells whether the list was read and every changed file fetched, checked and written.
 	/// </summary>
 	public static IEnumerator FileListFromServer(Action<float, string> progress)
 	{
@@ -294,8 +296,8 @@
 		// blocking the main thread.
 		while (!get.IsCompleted)
 			yield return null;
-		// A faulted or timed-out request ends the run; files already written in this run stay on
-		// disk.
+		// A faulted or timed-out request ends the run. Nothing is written before every changed
+		// file has been fetched, so a run that stops here or later leaves local_datapath untouched.
 		if (get.Status != TaskStatus.RanToCompletion)
 			yield break;
 		ServerFileList list = JsonMapper.ToObject<ServerFileList>(Encoding.UTF8.GetString(get.Result));
@@ -303,22 +305,27 @@
 		// a true result.
 		UpdateFileInfo[] files = list.filehash ?? new UpdateFileInfo[0];
 
-		bool changed = false;
+		// The changed files, keyed by their local path, wait here until the whole list has been
+		// fetched and checked. Writing each one as it arrived would let a later failure leave the
+		// update folder with some tables new and others old, and ReadFile would then load that mix.
+		Dictionary<string, byte[]> fetched = new Dictionary<string, byte[]>();
 		for (int i = 0; i < files.Length; i++)
 		{
 			// GetFileName drops any folder part of the listed name, so every file lands directly
 			// in local; two entries with the same file name write the same path.
 			string file = Path.GetFileName(files[i].name);
 			string path = Path.Combine(local, file);
-			if (File.Exists(path))
-			{
-				byte[] old = File.ReadAllBytes(path);
-				// A file is skipped only when both its size and its CRC match. A 120-byte file
-				// listed with size 120 but a different crc is downloaded again, and so is any file
-				// that is absent.
-				if (old.Length == files[i].size && Crc(old) == files[i].crc)
-					continue;
-			}
+			// An entry is compared with what this run already fetched for the same path, else
+			// with the file on disk, so a repeated file name behaves as if the earlier entry had
+			// been written.
+			byte[] old = null;
+			if (!fetched.TryGetValue(path, out old) && File.Exists(path))
+				old = File.ReadAllBytes(path);
+			// A file is skipped only when both its size and its CRC match. A 120-byte file listed
+			// with size 120 but a different crc is downloaded again, and so is any file that is
+			// absent.
+			if (old != null && old.Length == files[i].size && Crc(old) == files[i].crc)
+				continue;
 			if (progress != null)
 				progress((float)i / files.Length, file);
 			// EscapeDataString encodes the name for the URL, so a space is sent as %20.
@@ -327,14 +334,23 @@
 				yield return null;
 			if (get.Status != TaskStatus.RanToCompletion)
 				yield break;
+			byte[] bytes = get.Result;
+			// A body whose size or crc differs from the list (a cut-off or altered response) ends
+			// the run like a failed request, so it never replaces a good local copy.
+			if (bytes.Length != files[i].size || Crc(bytes) != files[i].crc)
+				yield break;
+			fetched[path] = bytes;
+		}
+		// Every changed file is now here and checked, so they are written together. Tables are
+		// reloaded only when a file was actually written, and Load then reports progress again
+		// from 0.1 up to 1.
+		if (fetched.Count > 0)
+		{
 			Directory.CreateDirectory(local);
-			File.WriteAllBytes(path, get.Result);
-			changed = true;
-		}
-		// Tables are reloaded only when a file was actually written, and Load then reports
-		// progress again from 0.1 up to 1.
-		if (changed)
+			foreach (KeyValuePair<string, byte[]> f in fetched)
+				File.WriteAllBytes(f.Key, f.Value);
 			Load(progress);
+		}
 		UpdateFileResult = true;
 	}
 
